CamposReplace carries more code than its job needs, and the same work is repeated in two spots. Each of its four properties is spelled out with a private field and a get/set pair that adds nothing. When rows are loaded, every non-empty cell re-lists the type's properties, upper-cases the column name twice and looks the property up a second time, even though the columns are the same for every row. I want both simplified so each column is matched to its property only once. The properties and loading results must stay exactly as they are.

The class has two kinds of repetition. The first is declarative. COD_MAILAUTO, CAMPOTAG, VALOR and CAMPO each have a private field (cod_MailAuto, campoTag, valor, campo). Each has a getter that only returns that field and a setter that only assigns it. No validation or side effect sits in any accessor, and the fields are private, so nothing outside the class can reach them. That is exactly what an auto-implemented property is. The class already uses lambdas and LINQ, so the language version supports auto-properties. Turning the four blocks into one-line declarations keeps the public surface the same: same names, same types, public get and set. Destinatario only keeps a List<CamposReplace> and calls Get_CamposReplace, so it compiles as before.

The second kind of repetition is in Get_CamposReplace, and it is the more awkward one. Inside the row loop, every column whose value's ToString is non-empty goes through the same steps. The code calls campoR.GetType().GetProperties(), copies the result into a list, runs Exists with a lambda that calls retorno.GetName(i).ToUpper(), and then calls GetProperty with a second retorno.GetName(i).ToUpper() to get the PropertyInfo it just proved exists. None of these inputs depends on the row. The column names and FieldCount come from the result set's schema, and the type is always CamposReplace. So the work done for one row gives the same answer for every other row.

I want to resolve the columns once, right after ExecuteReader returns and before the while loop. I build an array of PropertyInfo with one slot per column, filled from typeof(CamposReplace).GetProperty(retorno.GetName(i).ToUpper()). A column with no matching property gets null in its slot. Each row then walks that array: if the cell's ToString is non-empty and the slot is not null, it calls SetValue with the raw cell value, just as today. The array is declared with the other locals at the top of the method, next to SqlDataReader retorno, to match how the method is already laid out. Once the Exists call is gone, nothing uses System.Linq any more, so that import goes. System.Reflection is already imported and covers PropertyInfo.

I checked that the lookup gives the same answers as the current check. GetProperties() with no arguments returns public instance and static properties. Exists compares names with Equals, which is ordinal and case-sensitive. GetProperty(string) uses the same default binding flags and also matches case-sensitively. So "the upper-cased name is in GetProperties()" and "GetProperty(upper-cased name) is non-null" agree for every column. GetProperty could throw an ambiguity exception only if two properties shared a name, which cannot happen with these four. Using typeof(CamposReplace) instead of campoR.GetType() changes nothing, because the method always constructs a plain CamposReplace. ToUpper still runs with the current culture, as before, just once per column instead of twice per cell.

I also keep the order of the two conditions. The emptiness check on retorno[i].ToString() stays outside and the property check inside, so the same cells are skipped for the same reasons. Reading a cell and calling ToString has no side effects. The values assigned are still the raw retorno[i] objects, so a column whose type does not fit its property still throws from SetValue. That exception still reaches the catch block, which rethrows a plain Exception with the message, and finally still calls Desconectar. The SQL text, the connection handling and the empty-conString default are untouched.

Here is one example. Take a result with columns COD_MAILAUTO, CAMPOTAG, CAMPO, VALOR and an extra ID column, and a row holding 7, "#NOME#", "NOME", DBNull and 12. Today each of the four non-empty cells triggers a fresh property listing and lookup. ID fails the Exists check and is ignored, and VALOR is skipped as empty. The result has COD_MAILAUTO 7, CAMPOTAG "#NOME#", CAMPO "NOME" and VALOR null. After the change, the five columns are resolved once to four PropertyInfo entries plus a null for ID. The row produces the same object with the same four values.

Here is a second example. Suppose the query returns three rows for a mail-auto code. Today the property listing runs once per non-empty cell, up to fifteen times for a five-column table. After the change, there are exactly five GetProperty calls whatever the number of rows, and each row only does array reads. If the query returns no rows, the array is still built from the schema and the while loop never runs, so an empty list comes back as before.

The doc comment on Get_CamposReplace describes the copying rules. All of them stay true, but it should now also say that each column's property is resolved once from the reader's column names before any row is read. I add that and leave the rest of the wording alone. The file header comment about copying columns through reflection is still accurate.

I considered building a dictionary from name to PropertyInfo. An array indexed by column position fits better, because the loop already works by index and the reader gives one name per position. A dictionary would still need the per-cell name lookup and upper-casing that I want to drop. Switching to typed getters on the reader would change how values are converted and which exceptions appear, so that is out of scope.

A test should pin down that a result with an extra column, a DBNull column and mixed-case column names like cod_mailauto produces the same CamposReplace values as now. It should also check that several rows each get their own instance, and that a type mismatch in a column still surfaces as an Exception carrying the original message.

@@ -7,54 +7,31 @@
 using System.Data.SqlClient;
 using System;
 using System.Reflection;
-using System.Linq;
 
 namespace Classes
 {
     public class CamposReplace
     {
-        private int cod_MailAuto;
+        public int COD_MAILAUTO { get; set; }
 
-        public int COD_MAILAUTO
-        {
-            get { return cod_MailAuto; }
-            set { cod_MailAuto = value; }
-        }
+        public string CAMPOTAG { get; set; }
 
-        private string campoTag;
+        public string VALOR { get; set; }
 
-        public string CAMPOTAG
-        {
-            get { return campoTag; }
-            set { campoTag = value; }
-        }
-
-        private string valor;
-
-        public string VALOR
-        {
-            get { return valor; }
-            set { valor = value; }
-        }
-
-        private string campo;
-
-        public string CAMPO
-        {
-            get { return campo; }
-            set { campo = value; }
-        }
+        public string CAMPO { get; set; }
 
         /// <summary>
-        /// Each row gets a fresh instance. A column is copied only when its value's ToString is
-        /// non-empty, which skips DBNull, and only when its upper-cased name equals a property name
-        /// exactly, so extra columns are ignored. The raw value is assigned as is, so a column
+        /// Each row gets a fresh instance. The property for each column is resolved once from the
+        /// reader's column names, before any row is read. A column is copied only when its value's
+        /// ToString is non-empty, which skips DBNull, and only when its upper-cased name equals a
+        /// property name exactly, so extra columns are ignored. The raw value is assigned as is, so a column
         /// whose type doesn't fit the property type throws. An empty conString keeps the Conexaobd
         /// default connection.
         /// </summary>
         public List<CamposReplace> Get_CamposReplace(int mailAuto, string conString = "")
         {
             SqlDataReader retorno;
+            PropertyInfo[] propriedades;
             Conexaobd c = new Conexaobd();
             SqlCommand sqlc = new SqlCommand();
             List<CamposReplace> retVar = new List<CamposReplace>();
@@ -72,14 +49,20 @@
 
                 c.Conectar();
                 retorno = sqlc.ExecuteReader();
+
+                // Column names don't change between rows, so each column's property is looked up once.
+                propriedades = new PropertyInfo[retorno.FieldCount];
+                for (int i = 0; i < retorno.FieldCount; i++)
+                    propriedades[i] = typeof(CamposReplace).GetProperty(retorno.GetName(i).ToUpper());
+
                 while (retorno.Read())
                 {
                     CamposReplace campoR = new CamposReplace();
-                    for (int i = 0; i < retorno.FieldCount; i++)
+                    for (int i = 0; i < propriedades.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(retorno[i].ToString()))
-                            if (campoR.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                                campoR.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(campoR, retorno[i], null);
+                            if (propriedades[i] != null)
+                                propriedades[i].SetValue(campoR, retorno[i], null);
                     }
                     retVar.Add(campoR);
                 }
